The one-line summary of a detailed timing entry leaves out the stereo mode, so two entries with the same resolution, frequency and pixel clock but different stereo modes read identically. When an entry uses a stereo mode, its summary should end with that mode's label and follow the mode as the user changes it. Entries without stereo, or without a descriptor, should keep their present text.

DetailedTimingSummary puts together active times, the i/p letter, vertical frequency and pixel clock, and ends at the pixel clock suffix. The stereo mode never enters it, although SelectedStereoMode lets the user choose one and writes it into the argument's descriptor. Entries are created for both the VESA and the CEA locations in the detailed timings tab, so one display can easily carry a plain and a stereo version of the same timing, and the summary cannot tell them apart.

There are two gaps to close. The text has to include the mode, and it has to refresh when the mode changes. The getter is recomputed on every read, but the view only reads again after PropertyChanged is raised for it, and the lambda behind SelectedStereoMode only stores the value. Adding the label alone would leave a stale summary after the user picks another mode, so the same lambda now raises the notification right after the write. Choosing a preset probably goes through this wrapper too and would then raise the notification once more than before, which costs only another read.

I take the mode from the descriptor rather than from SelectedStereoMode.Value. The wrapper's getter lambda dereferences the descriptor and would throw when there is none, and the summary should not have to build a dirtyable wrapper just to be displayed. BlankDetailedTimingEntryVM derives from this class and probably has no descriptor, so a null descriptor has to yield an empty suffix. I append the suffix after string.Format instead of adding a placeholder, because a placeholder would leave a dangling comma on entries without stereo. Each mode maps explicitly to its resource key; deriving the key from the mode's name would be shorter, but renaming a mode would then silently break its label. The keys should be the ones that label the stereo choices, so that both places read alike.

Take parameters that render as 1920, 1080, 60 and 148.5 on a progressive entry set to SideBySideInterleaved. Today the summary is "1920 x 1080p @60 " plus the Fixed_Hz text, then ", 148.5 " plus the Fixed_PixelClockSuffix text, and nothing more. With the change it continues with ", " and the Fixed_SideBySideInterleaved text. With NoStereo the same entry gives exactly the old string both before and after, as does any mode outside the six that are named, since the default branch returns an empty string.

A test should pin down that a NoStereo entry and an entry with a null descriptor add nothing after the pixel clock suffix, and that each of the six stereo modes appends its own label. It should also assign SelectedStereoMode.Value and check that PropertyChanged arrives for DetailedTimingSummary, with the new mode already in the text when the handler reads it. That holds because the descriptor is written before the notification is raised. Anything that compares the summary of a stereo entry with a fixed string will notice the longer text, and that is the intended difference.

@@ -86,14 +86,15 @@
         public string DetailedTimingSummary
         {
             // Recomputed on every read rather than stored. The view only sees a new value when
-            // PropertyChanged is raised for it, as the SelectedDetailedTimingPreset setter does.
+            // PropertyChanged is raised for it, as the SelectedDetailedTimingPreset setter and
+            // the SelectedStereoMode setter lambda do.
             get
             {
                 // A true IsInterlaced.Value gives "i" and false gives "p". Example: parameters
                 // that render as 1920, 1080, 60 and 148.5 on a progressive entry give "1920 x
-                // 1080p @60 " + Fixed_Hz text + ", 148.5 " + Fixed_PixelClockSuffix text. The
-                // parameter objects themselves are passed, so the output depends on their string
-                // conversion.
+                // 1080p @60 " + Fixed_Hz text + ", 148.5 " + Fixed_PixelClockSuffix text,
+                // followed by the stereo suffix if there is one. The parameter objects
+                // themselves are passed, so the output depends on their string conversion.
                 string isInterlaced = EditableParameters.IsInterlaced.Value ? "i" : "p";
                 return string.Format(DetailedTimingSummaryFormat,
                                      EditableParameters.DetailedTimingDescriptors[Orientation.Horizontal].ActiveTime,
@@ -101,7 +102,38 @@
                                      isInterlaced,
                                      EditableParameters.DetailedTimingDescriptors[Orientation.Vertical].Frequency + " " + ResourceLocator.GetResourceString("Fixed_Hz"),
                                      EditableParameters.PixelClock,
-                                     ResourceLocator.GetResourceString("Fixed_PixelClockSuffix"));
+                                     ResourceLocator.GetResourceString("Fixed_PixelClockSuffix")) + GetStereoSummarySuffix();
+            }
+        }
+
+        /// <summary>
+        /// Returns ", " and the label of the descriptor's stereo mode, or an empty string when
+        /// there is no descriptor, no stereo or an unknown mode.
+        /// </summary>
+        private string GetStereoSummarySuffix()
+        {
+            var descriptor = _detailedTimingEntryArgument.DetailedTimingDescriptor;
+            if (descriptor == null)
+            {
+                return string.Empty;
+            }
+
+            switch (descriptor.StereoMode)
+            {
+                case StereoMode.FieldSequentialRightImage:
+                    return ", " + ResourceLocator.GetResourceString("Fixed_FieldSequentialRightImage");
+                case StereoMode.FieldSequentialLeftImage:
+                    return ", " + ResourceLocator.GetResourceString("Fixed_FieldSequentialLeftImage");
+                case StereoMode.TwoWayInterleavedRightImage:
+                    return ", " + ResourceLocator.GetResourceString("Fixed_TwoWayInterleavedRightImage");
+                case StereoMode.TwoWayInterleavedLeftImage:
+                    return ", " + ResourceLocator.GetResourceString("Fixed_TwoWayInterleavedLeftImage");
+                case StereoMode.FourWayInterleaved:
+                    return ", " + ResourceLocator.GetResourceString("Fixed_FourWayInterleaved");
+                case StereoMode.SideBySideInterleaved:
+                    return ", " + ResourceLocator.GetResourceString("Fixed_SideBySideInterleaved");
+                default:
+                    return string.Empty;
             }
         }
 
@@ -173,12 +205,17 @@
             get
             {
                 // The setter lambda writes the chosen option's StereoMode into the argument's
-                // descriptor. The getter lambda returns the option whose StereoMode equals the
+                // descriptor, then raises PropertyChanged for the summary, which names the mode.
+                // The getter lambda returns the option whose StereoMode equals the
                 // descriptor's, or null when none of the seven options match. Both lambdas
                 // dereference DetailedTimingDescriptor, so running either with a null descriptor
                 // throws.
                 return _selectedStereoMode ?? (_selectedStereoMode = InitializeParameterWrapperVM(
-                                                                         value => { _detailedTimingEntryArgument.DetailedTimingDescriptor.StereoMode = value.StereoMode; },
+                                                                         value =>
+                                                                         {
+                                                                             _detailedTimingEntryArgument.DetailedTimingDescriptor.StereoMode = value.StereoMode;
+                                                                             RaisePropertyChanged(() => DetailedTimingSummary);
+                                                                         },
                                                                          () => StereoModeOptions.Where(x => x.StereoMode == _detailedTimingEntryArgument.DetailedTimingDescriptor.StereoMode).FirstOrDefault()));
             }
         }
